The dialog screen with a Done button gives its whole bottom toolbar to that one button. A screen that needs another action there, such as a share or refresh button, has no supported way to add it without replacing Done. Let callers supply extra buttons for the right-hand end of the toolbar, before or after the screen loads. Screens that supply none must look as they do today.

LoadView in SearchableWithDoneRotationAwareDialogViewController builds the Done button and then assigns Toolbar.Items an array holding exactly one UIBarButtonItem that wraps it. That item is created inline and kept nowhere. A caller who wants a second button has to wait until the view is loaded, fish the Done item back out of Toolbar.Items and assign a new array. Anything assigned to the toolbar before LoadView is no help either, because LoadView sets the array itself.

I want the class to own the composition, so I keep the Done item in a field and give callers a TrailingToolbarItems property. The property can be set at any time. Before LoadView has run, the Done item is still null, so the setter only stores the array and LoadView picks it up later. After that, the setter rebuilds the toolbar at once. Both routes go through one method, UpdateToolbarItems, so the order cannot differ between them. The alternative of a virtual method returning the items would force a subclass for each screen, and a constructor argument could not serve buttons that change while the screen is up.

Done stays first, at the left where a lone item sits now. When there are extras, a flexible space goes between Done and them, which pushes them to the right edge and keeps them there when the toolbar changes width. With no extras I leave the space out, so the toolbar gets the same one-element array as today. For example, an untouched controller ends up with just Done under both the present and the new lines. With a single refresh item supplied, the new lines give three items: Done, flexible space, refresh. With two extras the array has four entries, and the extras keep the order the caller gave them.

Assigning null is a natural way to say "no extras", so the setter turns it into an empty array and the toolbar returns to Done alone. The getter hands back the stored array, which means that changing an element in place does not refresh the toolbar; the property's comment says to assign a new array instead. If LoadView runs again, it makes a fresh Done item and reuses the stored extras. The Done button's handler is wired exactly as before.

The main iPad controller creates this class only for searchable dialogs and otherwise a RotationAwareDialogViewController, so its variable has the base type. That code keeps compiling, but it would need a typed reference to use the property. A test should pin down the default single item, extras set before loading, extras set after loading, and the return to one item after null. In each case the Done item should be first and should be the same instance across reassignments.

@@ -21,6 +21,24 @@
 	{
 		public class SearchableWithDoneRotationAwareDialogViewController : SearchableRotationAwareDialogViewController
 		{
+			private UIBarButtonItem _doneItem;
+			private UIBarButtonItem[] _trailingToolbarItems = new UIBarButtonItem[0];
+			
+			// Extra items for the right end of the toolbar, in order from left to right. To change
+			// them, assign a new array; changes made inside the array are not picked up.
+			public UIBarButtonItem[] TrailingToolbarItems
+			{
+				get { return _trailingToolbarItems; }
+				set
+				{
+					_trailingToolbarItems = value ?? new UIBarButtonItem[0];
+					
+					// Until LoadView has made the Done item, the items are only stored.
+					if (_doneItem != null)
+						UpdateToolbarItems();
+				}
+			}
+			
 			public override void LoadView()
 			{
 				base.LoadView();
@@ -35,7 +53,24 @@
 				doneButton.TouchUpInside += DoneButton_Clicked;
 				
 				
-				this.Toolbar.Items = new[] { new UIBarButtonItem(doneButton) };
+				_doneItem = new UIBarButtonItem(doneButton);
+				UpdateToolbarItems();
+			}
+			
+			private void UpdateToolbarItems()
+			{
+				if (_trailingToolbarItems.Length == 0)
+				{
+					Toolbar.Items = new[] { _doneItem };
+					return;
+				}
+				
+				// The flexible space keeps Done at the left and pushes the other items to the right.
+				var items = new UIBarButtonItem[_trailingToolbarItems.Length + 2];
+				items[0] = _doneItem;
+				items[1] = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace);
+				_trailingToolbarItems.CopyTo(items, 2);
+				Toolbar.Items = items;
 			}
 			
 			private void DoneButton_Clicked(object sender, EventArgs e)
